The log converters turn alarms and audit or event entries into models only one object at a time, although key values can already be converted as a whole list. Anyone holding a full result list has to write the loop and decide what a missing list or an empty entry means, and for alarms a single null entry makes the conversion fail. Converting a complete list of alarms, or of audit and event entries, from one server should be possible directly, under the same null, order and count rules as the key value lists. Existing conversions must keep their results.

The header comment sums up the present contract: alarms and audit or event entries are converted one transfer object at a time, and the converters return null for null input, apart from ConvertToAlarmLogModel, which checks its argument first. Whole lists are handled only for key values. Log data is naturally consumed as lists, so the missing piece is the step from a list of transfer objects to a collection of models.

The two key value list converters already show what list handling should look like here. Each one returns null when dtoList is null, creates an ObservableCollection, walks the input with foreach, adds one converted element per step and returns the collection. The bodies are the same apart from the model type and the function called in the middle, ToAlarmKeyValue in one and ConvertToLogKeyValue in the other.

If I simply write two more list converters in that style, the same loop stands in four places and the null rule has to be kept in step by hand. So I want the loop to exist once, with the element conversion passed in, and all four list converters to rest on it. That makes the existing key value converters part of this work and not a side errand: they are where the rule currently lives.

The shared piece is a private generic method, ConvertList, which takes the input sequence and a Func from transfer object to model. It needs the System namespace for Func, which is why that import appears. I keep the method private because it is only the mechanism; the public surface should stay a set of named conversions that say which models come out.

The alarm case needs the most care. Passing ConvertToAlarmLogModel straight through would make one null element fail the argument check and lose every other alarm in the list. The other converters answer null with null, so a list of alarms that behaves differently from a list of key values would be a trap. ConvertToAlarmLogModelList therefore answers a null element itself and calls the single converter only for real alarms.

I considered relaxing the check in ConvertToAlarmLogModel instead, which would make the wrapper unnecessary. That changes what a caller passing a single null gets today, from an immediate failure to a null model that surfaces somewhere later. The strictness is stated in the header as deliberate, so I leave the single conversion alone and settle the matter at the list level.

Skipping null elements is the other obvious choice. It gives tidier output, but it breaks the correspondence between input and output positions, and it departs from what the key value lists do: they add whatever the element converter returns, null included. Keeping one entry per element means a consumer can still match model n with transfer object n, and can filter nulls itself if it prefers.

Take an alarm list of three elements, alarm 7, null and alarm 9, with the server name "North". Converting it today by calling ConvertToAlarmLogModel per element gives a model for 7 and then fails on the second element, so 9 is never reached. With the list conversion the result has three entries: the model for 7, null, and the model for 9, with "North" handed to both real conversions.

For key values the outcome has to be identical before and after. A list holding the pairs Site=A, null and Door=2 yields three entries with null in the middle under the present loop, because the null goes through ToAlarmKeyValue and comes back as null. Under ConvertList the same function is called on the same elements in the same order, so the three entries are the same. A null list still returns null, and an empty list still returns an empty collection, not null.

Audit and event entries need no special treatment for null, since ConvertToEventAuditLogModel follows the null for null rule. Its result type is ILogModel, so ConvertToEventAuditLogModelList returns a collection of ILogModel, in which audit and event models can sit side by side in the order they arrived. I do not split them into two collections, because that would throw away the relative order, which matters in a log.

The server name is one string for the whole list. That fits the single converters, which also take it as an argument, and it suits a result list from one server. It does mean that a list merged from several servers would have the same name put on every entry, whatever server id the transfer objects carry. I say so in the summaries instead of building a lookup; whoever has a merged list can convert it per server.

I return ObservableCollection from the new methods because the key value lists do, and because these models are probably bound to views. ConvertList fills it eagerly, so a failing element shows up at the call and not later when somebody enumerates a deferred query. It accepts IEnumerable, which the IList arguments satisfy, while the public methods keep IList parameters like the existing ones.

Compatibility looks safe. The existing key value list methods change only inside their bodies, and the new methods have names of their own, so no existing method becomes an overload set that could upset a method group conversion. The log tab does use a converter as a method group, ConvertToAlarmDto, but that belongs to the separate converter in Application.Alarms and is untouched. The header comment has to mention the list conversions and the shared null rule, otherwise it describes only half of the class.

Tests should pin down the null rules first: a null list gives null for all four list converters, an empty list gives an empty collection, and a null in the middle stays a null at the same index. For alarms a test should also confirm that ConvertToAlarmLogModel on its own still rejects null, so that the leniency stays at the list level. For audit and event entries, a mixed list should come back with the right model type at each position and the given server name on every entry.

@@ -2,10 +2,15 @@
  * Turns log and alarm transfer objects received from a server into client-side models and view
  * models. ConvertToAlarmLogModel builds an alarm model and hands its nested parts to
  * ToAlarmKeyValueList, ToAlarmKeyValue and ToAlarmProcedure. ConvertToEventAuditLogModel picks an
- * audit or event model from one flag on the transfer object. Apart from ConvertToAlarmLogModel,
- * which checks its argument first, the converters return null for null input instead of failing,
- * so callers must allow null models and null collections.
+ * audit or event model from one flag on the transfer object. ConvertToAlarmLogModelList and
+ * ConvertToEventAuditLogModelList do the same for a whole result list of one server. Every list
+ * converter runs through ConvertList: a null list gives null, and a null element gives a null entry
+ * at the same position. Apart from ConvertToAlarmLogModel, which checks its argument first, the
+ * converters return null for null input instead of failing, so callers must allow null models and
+ * null collections.
  */
+using System;
+
 using System.Collections.Generic;
 
 using System.Collections.ObjectModel;
@@ -88,6 +93,24 @@
 
 
     /// <summary>
+    /// Converts a whole list of alarms from one server. A null list gives null; otherwise the output
+    /// keeps the input's order and count, with a null entry for each null element.
+    /// </summary>
+    /// <param name="dtoList">The alarms to convert; may be null and may hold null elements.</param>
+    /// <param name="serverName">Given to every model, whatever server id its alarm carries.</param>
+    public static ObservableCollection<AlarmLogModel> ConvertToAlarmLogModelList(IList<AlarmDto> dtoList, string serverName)
+
+    {
+
+      // ConvertToAlarmLogModel rejects null, so a null element is answered here; otherwise a single
+      // one would cost the caller the whole list.
+      return ConvertList(dtoList, dto => dto == null ? null : ConvertToAlarmLogModel(dto, serverName));
+
+    }
+
+
+
+    /// <summary>
     /// A null element yields a null entry, because ToAlarmKeyValue returns null rather than being
     /// skipped; the output keeps the input's order and count.
     /// </summary>
@@ -95,27 +118,7 @@
 
     {
 
-      if (dtoList == null)
-
-      {
-
-        return null;
-
-      }
-
-
-
-      var keyValuePairs = new ObservableCollection<AlarmKeyValue>();
-
-      foreach (var dto in dtoList)
-
-      {
-
-        keyValuePairs.Add(ToAlarmKeyValue(dto));
-
-      }
-
-      return keyValuePairs;
+      return ConvertList(dtoList, ToAlarmKeyValue);
 
     }
 
@@ -175,6 +178,23 @@
 
 
 
+    /// <summary>
+    /// Converts a whole list of audit and event entries from one server. Both kinds stay in one
+    /// collection, so their relative order is kept. A null list gives null, and null elements give
+    /// null entries.
+    /// </summary>
+    /// <param name="dtoList">The entries to convert; may be null and may hold null elements.</param>
+    /// <param name="serverName">Given to every model, whatever server id its entry carries.</param>
+    public static ObservableCollection<ILogModel> ConvertToEventAuditLogModelList(IList<AuditOrEventObjectDto> dtoList, string serverName)
+
+    {
+
+      return ConvertList(dtoList, dto => ConvertToEventAuditLogModel(dto, serverName));
+
+    }
+
+
+
     [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Instance needed for binding")]
 
     public static LogKeyValueViewModel ConvertToLogKeyValue(LogKeyValueDto dto)
@@ -215,27 +235,7 @@
 
     {
 
-      if (dtoList == null)
-
-      {
-
-        return null;
-
-      }
-
-
-
-      var keyValuePairs = new ObservableCollection<LogKeyValueViewModel>();
-
-      foreach (var dto in dtoList)
-
-      {
-
-        keyValuePairs.Add(ConvertToLogKeyValue(dto));
-
-      }
-
-      return keyValuePairs;
+      return ConvertList(dtoList, ConvertToLogKeyValue);
 
     }
 
@@ -292,6 +292,40 @@
 
     }
 
+
+
+    /// <summary>
+    /// The one rule behind every list converter: null for a null list, otherwise one output entry per
+    /// element, in input order. Null elements are passed on, so convert decides what they become.
+    /// </summary>
+    private static ObservableCollection<TModel> ConvertList<TDto, TModel>(IEnumerable<TDto> dtoList, Func<TDto, TModel> convert)
+
+    {
+
+      if (dtoList == null)
+
+      {
+
+        return null;
+
+      }
+
+
+
+      var models = new ObservableCollection<TModel>();
+
+      foreach (var dto in dtoList)
+
+      {
+
+        models.Add(convert(dto));
+
+      }
+
+      return models;
+
+    }
+
   }
 
 }
